The steel half of the Hosenka volley in BossHosenka is harder to follow than it should be. The number of steel fireballs goes through a cap that can never take effect. The point the shuriken leaves from is worked out twice, the guarded spark effect is written out twice, and what happens on landing sits several levels deep inside the volley loop. Tidy this so each fact is stated once and the landing reads as a plain sequence. The fight must play exactly as it does now: same counts, timings, positions, damage and effect sizes.

What makes this code awkward is the steel. Laying out the volley means deciding how many fireballs hide a shuriken, scheduling each landing, and then, for the steel ones, showing a spark and scheduling the throw. All of that is written inline, so the scheduled callback in Throw carries a blast, a steel check, an asset check, an effect spawn and a second scheduled call, with everything after the blast nested inside the steel check.

The first thing I want to settle is the cap on steelLeft. The count is 6 plus one per extra player, and steel is the smaller of count - 1 and 2 plus one per extra player. Both grow by the same amount, so count - 1 is always 5 plus the extras against 2 plus the extras. The players value is clamped to at least 1 and falls back to 1 without a run, so the extras are never negative, and the cap loses every time by three.

With one player, count is 6, the cap is 5 and the wanted steel is 2, so the present line gives 2. With three players, count is 8, the cap is 7 and the wanted steel is 4, so it gives 4. Writing 2 + (players - 1) directly gives the same 2 and 4. The present comment explains the cap as if it mattered, so it has to change too. What is worth telling a reader is that steel is always four fewer than the fireballs, which is why the quota fits even though fireball 0 never hides one.

The second thing is the landing. The callback adds Vector3.up * 1.2f to ground once for the spark and again, inside the nested lambda, for the shuriken. Those are meant to be the same point, because the spark marks where the steel comes out. Nothing ties them together, though, so someone raising the spark could easily leave the shuriken starting lower. Computing the point once and handing it to both makes the link explicit. For a landing at (10, 2, 5), both uses give (10, 3.2, 5) today, and the single value is that same point.

I prefer to move the landing into its own static method taking the owner, the ground point and the steel flag. I could instead keep the delegate and only add a local for the raised point, which would fix the repeated offset, but the loop body would still hold the whole nested sequence. Shuriken is already a static method that takes its owner and starting point and returns early when the owner is gone, so a sibling of the same shape fits how this class already works. The loop is then left with one line that schedules a landing after 1.3 seconds.

The third thing is the spark itself. The check on SasukeAssets.hitSparkEffect, the EffectData and transmit: true appear in the landing and again in Shuriken just before the throw visual. Only the position and the scale differ: 2.5 on landing and 2 on the throw. A small helper taking those two values covers both. I keep the scale as a parameter, because folding the two into one size would change what players see. Shuriken also passes the same asset as the hit effect of its strike, but that is an argument to another call and not a spawn, so it stays out of this.

Captured variables need some care. The loop depends on each pass having its own owner and steel, and a lambda that passes them on still captures those per-pass variables, so the existing comment about them stays true. The owner is still tested when the callback runs, not when it is scheduled, so a body destroyed during the 1.3 second wait produces no blast and no spark. The second wait of 0.7 seconds ends in Shuriken, which does its own owner check, so the later step is covered as before.

Order matters as well. The blast must still come before the spark, and the spark before the 0.7 second delay starts, and a plain fireball must stop after its blast. The new method keeps that sequence. Nothing here touches the random rolls that place the spots, so the layout is unaffected. The boss brain creates this state with an object initializer that sets target, and the new methods are private, so that use compiles as it does today.

A test here would best pin the numbers: one player gives 6 fireballs with 2 steel, three players give 8 with 4, and the steel total stays below the fireball total for any larger party. If the effect and scheduling calls can be observed in a test, which still has to be checked, I would also confirm that a steel landing sparks at scale 2.5 and that its shuriken starts from the same raised point, while a plain landing gives only the blast.

@@ -71,9 +71,9 @@
             int players = (Run.instance ? Mathf.Max(1, Run.instance.livingPlayerCount) : 1);
             // adds one fireball per extra player: 1 player gives 6, 3 players give 8.
             int count = 6 + (players - 1);
-            // steel starts at 2 plus one per extra player, capped at count − 1 because fireball 0
-            // never hides one. One player gives 2 steel out of 6.
-            int steelLeft = Mathf.Min(count - 1, 2 + (players - 1));
+            // steel starts at 2 plus one per extra player. That is always 4 fewer than count, so
+            // it fits even though fireball 0 never hides one. One player gives 2 steel out of 6.
+            int steelLeft = 2 + (players - 1);
             for (int i = 0; i < count; i++)
             {
                 // steel goes to odd indices, or to any index once the fireballs left are no more
@@ -102,27 +102,26 @@
                 // callback keeps its own values. The callbacks do nothing if the body is gone by
                 // then.
                 CharacterBody owner = base.characterBody;
-                BossStrike.After(1.3f, delegate
-                {
-                    if (owner)
-                    {
-                        BossStrike.Blast(owner, ground, 5f, 2f, 900f, 500f, BossStrike.Burning(DamageTypeCombo.Generic), 1f);
-                        if (steel)
-                        {
-                            if (SasukeAssets.hitSparkEffect)
-                            {
-                                EffectManager.SpawnEffect(SasukeAssets.hitSparkEffect, new EffectData
-                                {
-                                    origin = ground + Vector3.up * 1.2f,
-                                    scale = 2.5f
-                                }, transmit: true);
-                            }
-                            BossStrike.After(0.7f, () => Shuriken(owner, ground + Vector3.up * 1.2f));
-                        }
-                    }
-                });
+                BossStrike.After(1.3f, () => LandFireball(owner, ground, steel));
             }
             SasukeBossClouds.Raise(base.characterBody);
+        }
+
+        // every fireball blasts where it lands. steel ones also spark, and the shuriken later
+        // leaves from the same point as that spark.
+        private static void LandFireball(CharacterBody owner, Vector3 ground, bool steel)
+        {
+            if (!owner)
+            {
+                return;
+            }
+            BossStrike.Blast(owner, ground, 5f, 2f, 900f, 500f, BossStrike.Burning(DamageTypeCombo.Generic), 1f);
+            if (steel)
+            {
+                Vector3 from = ground + Vector3.up * 1.2f;
+                SteelSpark(from, 2.5f);
+                BossStrike.After(0.7f, () => Shuriken(owner, from));
+            }
         }
 
         private static void Shuriken(CharacterBody owner, Vector3 from)
@@ -154,14 +153,7 @@
             // aims 6 units past the foe, so the line passes through the foe instead of stopping at
             // it.
             Vector3 target = nearest.corePosition + direction * 6f;
-            if (SasukeAssets.hitSparkEffect)
-            {
-                EffectManager.SpawnEffect(SasukeAssets.hitSparkEffect, new EffectData
-                {
-                    origin = from,
-                    scale = 2f
-                }, transmit: true);
-            }
+            SteelSpark(from, 2f);
             BossVfx.Shuriken(from, target, 0.45f);
             BossStrike.After(0.27f, delegate
             {
@@ -173,6 +165,19 @@
                     BossStrike.Hit(owner, (CharacterBody body) => BossStrike.NearLine(from, target, 1.4f, body), 1.5f, (CharacterBody body) => direction * 500f, DamageTypeCombo.Generic, 1f, null, SasukeAssets.hitSparkEffect);
                 }
             });
+        }
+
+        // shows the hit spark to every client, or nothing when the asset is missing.
+        private static void SteelSpark(Vector3 at, float scale)
+        {
+            if (SasukeAssets.hitSparkEffect)
+            {
+                EffectManager.SpawnEffect(SasukeAssets.hitSparkEffect, new EffectData
+                {
+                    origin = at,
+                    scale = scale
+                }, transmit: true);
+            }
         }
 
         public override void OnExit()
